The code that turns dragged helper points into an ellipse is harder to follow than the geometry behind it. The rule for deriving the minor axis from the third point sits inside three nested conditions in the middle of the drag handling, the geometry helpers are spelled out with their full namespace at every call, and the major-axis step looks up the same target ellipse again and again. Please make this code easier to read and safer to change. Behaviour must stay exactly as it is: same resulting axes, angle and visibility, and the same points ignored.

What I want here is a clean-up with no visible effect. MovePointTo decides by the helper index i what a dragged point means, and most branches are a couple of assignments. The exception is the i == 2 branch that builds ptTest: it does a change of coordinates, a degenerate-point test, an equation solve and an acceptance test, all inline. That one branch is where a reader loses the thread, so it is the centre of the work.

The acceptance logic is the awkward part. The assignment to MinorSemiAxis happens only when compareNumbers says the local Y is not 0, then inter is at least 0, then val is below MajorSemiAxis. Each condition wraps the next, so the three useful statements end up three levels deeper than the branch itself. None of the conditions has an else, which means every failure has the same outcome: nothing on the ellipse is touched. That is a natural fit for a separate method with an early return.

Two kinds of repetition add to the noise. The prefix Geometry.Core.Calc.GeometryTools appears ten times across these calculations, and in the line computing a it appears twice, pushing the actual formula far to the right. In moveAxis, getTargetEllipse() is called nine times in four statements, although each of them is about one ellipse. Both repetitions hide simple arithmetic behind long lines.

For the prefix I use an alias for the single type, not a using directive for the whole Geometry.Core.Calc namespace. The namespace import would look more ordinary, but it would also bring every other type from there into scope, next to the names from Common.Core and Geometry.Core.Model. I have not checked whether any of those collide with something as common as Point. The alias gives the short name and nothing else, so no other identifier can change its meaning.

The third-point calculation moves into a private method, fitMinorAxis, placed next to moveAxis. It takes no parameters and fetches its ellipse through getTargetEllipse(), in the same manner as moveAxis, and reads _points[2] directly. I considered passing the ellipse and the point in, but the index is part of what the step means, and two neighbouring methods with the same shape are easier to read than two with different conventions.

I also thought about splitting the whole of MovePointTo into one method per creation mode. That would re-indent nearly everything for little gain, because the other branches are short enough to read in place. Merging moveAxis with the i == 1 branch that sets MajorSemiAxis and Angle is tempting too, since both derive the same two values from two points. They assign them in opposite order, though, and moveAxis reads MajorAxisPoint again after setting Angle. Whether the order matters depends on the setters in EllipseGraphObject, so I keep each order as it stands.

Inside fitMinorAxis the translation happens in the constructor call for ptTest, where the present code builds the point and then subtracts the center from X and Y. The same subtraction produces the same coordinates before rotatePoint runs. A local Y that compares equal to 0 then returns at once. The last two conditions join into one test, inter >= 0 && val < ellipse.MajorSemiAxis, in the same order as now.

Joining them means val is computed before inter has been tested, so I have to be sure that is harmless. Math.Sqrt of a negative number returns NaN in .NET and does not throw, and floating-point division does not throw either. I keep the explicit inter >= 0 even though a NaN would fail the comparison with MajorSemiAxis anyway, because a reader should not have to know that to trust the rule. The comment on the formula now mentions the negative case beside the infinite one.

Take the accepted case first: center (0, 0), Angle 0, MajorSemiAxis 5 and a third point at (3, 2). The present lines get ptTest (3, 2), inter = 1 − 9/25 = 0.64 and val = 2 / 0.8 = 2.5, which is below 5, so MinorSemiAxis becomes 2.5, Visible becomes true and CommitChanges runs. The new method goes through the same numbers and performs the same three statements in the same order.

For a rejected case, move the third point to (6, 1) on that ellipse. Today inter is 1 − 36/25 = −0.44, the inter >= 0 test fails and nothing is assigned. In the new method val comes out as NaN, the joint condition is false on its first half, and again nothing is assigned. At (5, 1) inter is 0 and val is infinite, which fails val < 5 both before and after. If the first two points coincide, MajorSemiAxis is 0 and inter is NaN or negative infinity, and both forms reject that as well.

In moveAxis a local variable holds the ellipse for all the statements. This relies on getTargetEllipse() returning the same object throughout one drag step, which the present statements already need in order to make sense, since one call's result is configured from another's properties. With Center at (0, 0) and MajorAxisPoint at (8, 0) the method still gives semi-axes 8 and 4. GraphInstrumentManager creates the controller with a mode and true, and nothing it depends on changes, because only private code is involved.

A test worth having would drive the third point through the cases above and pin the outcome: 2.5 for (3, 2), and an untouched minor axis and visibility for (6, 1), (5, 1), a point on the major axis such as (3, 0), and (3, 4.5), whose val of 5.625 exceeds the major semi-axis. Repeating one accepted case with a rotated major axis would guard the order of translation and rotation, which is the easiest thing to get wrong when this calculation moves. A check that moveAxis yields 8 and 4 for a distance of 8 completes it.

@@ -11,6 +11,7 @@
 using Geometry.Core.Model;
 using System;
 using System.Collections.Generic;
+using GeometryTools = Geometry.Core.Calc.GeometryTools;
 
 namespace Geometry.Core.Controllers
 {
@@ -164,7 +165,7 @@
                     // through them; moving only the first point changes nothing here.
                     ellipse.Center.X = (_points[0].X + _points[1].X) / 2;
                     ellipse.Center.Y = (_points[0].Y + _points[1].Y) / 2;
-                    ellipse.Angle = Geometry.Core.Calc.GeometryTools.calcSegmentAngle2(_points[0], _points[1]);
+                    ellipse.Angle = GeometryTools.calcSegmentAngle2(_points[0], _points[1]);
                 }
                 else if (i == 2)
                 {
@@ -172,8 +173,8 @@
                     // of the third point's distances to them, since points on an ellipse have
                     // distance sum 2a. Example: (0,0), (6,0), (3,4) give f = 3, a = (5 + 5) / 2 =
                     // 5, b = sqrt(25 − 9) = 4.
-                    double f = Geometry.Core.Calc.GeometryTools.pointDistance(_points[0], _points[1]) / 2;
-                    double a = (Geometry.Core.Calc.GeometryTools.pointDistance(_points[0], _points[2]) + Geometry.Core.Calc.GeometryTools.pointDistance(_points[1], _points[2])) / 2;
+                    double f = GeometryTools.pointDistance(_points[0], _points[1]) / 2;
+                    double a = (GeometryTools.pointDistance(_points[0], _points[2]) + GeometryTools.pointDistance(_points[1], _points[2])) / 2;
 
                     //a and b
                     double b;
@@ -207,41 +208,45 @@
                 }
                 else if (i == 1)
                 {
-                    ellipse.MajorSemiAxis = Geometry.Core.Calc.GeometryTools.pointDistance(_points[0], _points[1]);
-                    ellipse.Angle = Geometry.Core.Calc.GeometryTools.calcSegmentAngle2(_points[0], _points[1]);
+                    ellipse.MajorSemiAxis = GeometryTools.pointDistance(_points[0], _points[1]);
+                    ellipse.Angle = GeometryTools.calcSegmentAngle2(_points[0], _points[1]);
                 }
                 else if (i == 2)
                 {
-                    // Moves the third point into the ellipse's frame: translated so the center is
-                    // the origin, then rotated by Angle.
-                    var ptTest = new Point(_points[2].X, _points[2].Y);
-                    ptTest.X -= ellipse.Center.X;
-                    ptTest.Y -= ellipse.Center.Y;
-                    Geometry.Core.Calc.GeometryTools.rotatePoint(ptTest, ellipse.Angle);
-                    // A point on the major axis (local Y equal to 0) cannot define the minor axis
-                    // and is ignored.
-                    if (!Geometry.Core.Calc.GeometryTools.compareNumbers(ptTest.Y, 0))
-                    {
-                        // Solves x²/a² + y²/b² = 1 for b. Example: a = 5 and local point (3, 2)
-                        // give inter = 0.64 and b = 2 / 0.8 = 2.5. At inter = 0 the division
-                        // yields infinity, which the next check rejects.
-                        var inter = 1 - ptTest.X * ptTest.X / (ellipse.MajorSemiAxis * ellipse.MajorSemiAxis);
-                        if (inter >= 0)
-                        {
-                            var val = Math.Abs(ptTest.Y) / Math.Sqrt(inter);
-                            // The minor axis is accepted only when shorter than the major;
-                            // otherwise the ellipse keeps its previous minor axis and visibility.
-                            if (val < ellipse.MajorSemiAxis)
-                            {
-                                ellipse.MinorSemiAxis = val;
-                                
-                                ellipse.Visible = true;
-                                ellipse.CommitChanges();
-                            }
-                        }
-                    }
-                   
-                }
+                    fitMinorAxis();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the minor semi-axis so that the ellipse passes through the third point, and
+        /// shows the ellipse. A point that cannot define it leaves the ellipse unchanged.
+        /// </summary>
+        private void fitMinorAxis()
+        {
+            var ellipse = getTargetEllipse();
+            // The third point in the ellipse's frame: translated so the center is the origin,
+            // then rotated by Angle.
+            var ptTest = new Point(_points[2].X - ellipse.Center.X, _points[2].Y - ellipse.Center.Y);
+            GeometryTools.rotatePoint(ptTest, ellipse.Angle);
+            // A point on the major axis (local Y equal to 0) cannot define the minor axis.
+            if (GeometryTools.compareNumbers(ptTest.Y, 0))
+            {
+                return;
+            }
+
+            // Solves x²/a² + y²/b² = 1 for b. Example: a = 5 and local point (3, 2) give
+            // inter = 0.64 and b = 2 / 0.8 = 2.5. At inter = 0 the division yields infinity and
+            // below 0 it yields NaN; the next check rejects both.
+            var inter = 1 - ptTest.X * ptTest.X / (ellipse.MajorSemiAxis * ellipse.MajorSemiAxis);
+            var val = Math.Abs(ptTest.Y) / Math.Sqrt(inter);
+            // The minor axis is accepted only when shorter than the major; otherwise the ellipse
+            // keeps its previous minor axis and visibility.
+            if (inter >= 0 && val < ellipse.MajorSemiAxis)
+            {
+                ellipse.MinorSemiAxis = val;
+                ellipse.Visible = true;
+                ellipse.CommitChanges();
             }
         }
 
@@ -251,10 +256,11 @@
         /// </summary>
         private void moveAxis()
         {
-            getTargetEllipse().Angle = Geometry.Core.Calc.GeometryTools.calcSegmentAngle2(getTargetEllipse().Center, getTargetEllipse().MajorAxisPoint);
-            getTargetEllipse().MajorSemiAxis = Geometry.Core.Calc.GeometryTools.pointDistance(getTargetEllipse().Center, getTargetEllipse().MajorAxisPoint);
-            getTargetEllipse().MinorSemiAxis = getTargetEllipse().MajorSemiAxis / 2;
-            getTargetEllipse().CommitChanges();
+            var ellipse = getTargetEllipse();
+            ellipse.Angle = GeometryTools.calcSegmentAngle2(ellipse.Center, ellipse.MajorAxisPoint);
+            ellipse.MajorSemiAxis = GeometryTools.pointDistance(ellipse.Center, ellipse.MajorAxisPoint);
+            ellipse.MinorSemiAxis = ellipse.MajorSemiAxis / 2;
+            ellipse.CommitChanges();
         }
     }
 }
